The boat controller gives almost no feedback when something goes wrong. If one of the named children it looks up in Start is missing, the first sign is a bare null reference: in Start for FlowPoints, or in every physics step for the rudder, roll or engine points. Nothing says which name is missing. Thrust is also dropped without a word whenever the engine point rises above the water, and nothing shows what input or force each step produced. A missing child should be reported by name. An opt-in inspector switch, LogDiagnostics, should log the per-step input, rudder angle, applied forces and engine in/out-of-water changes for tuning.

Start looks up six transforms by name through the Search extension and keeps them in private fields. The comment in Start already admits that Search returns null when no descendant has the requested name. Only FlowPoints is used right away, in the loop that reads its childCount. The others, Rudder, RollForce.Right, RollForce.Left, EngineForce and RudderForce, are stored and not touched until FixedUpdate. So a prefab with a misnamed rudder starts without complaint. Then SteerLeftAndRight throws a null reference on every physics step when it sets _rudder.localEulerAngles. The exception names the method, not the child, and whoever set up the hierarchy has to work backwards from the stack to the string passed to Search.

The second gap is in Move. Thrust is applied only when _engineForce.position.y is below BoatPhysics.GetWaterSurface(). Otherwise the step applies nothing and says nothing. From the player's side a boat that will not accelerate looks the same whether the input is not arriving, MoveStrength is too small, or the engine point sits above the surface. Those three have different fixes and nothing tells them apart. The forces are recorded for OnDrawGizmos, but that only helps with the Scene view open, and the list is cleared after drawing. Scale is hard to judge from a line drawn at twice the force's length.

I want two kinds of output. Missing children are configuration errors. They should always be reported, once, at Start, as errors that name the missing child and carry the component as context so clicking the console entry selects the boat. Per-step values are tuning aids. They would flood the console at the physics rate, so they belong behind a switch that is off by default. A public bool, LogDiagnostics, is the obvious switch for a MonoBehaviour whose other tunables, MoveStrength, maxRudderRotation and WeightShiftStrength, are already public inspector fields. A new serialized bool that defaults to false does not disturb existing scenes. Code that only sets MoveStrength, such as AddComponent<BoatController>().MoveStrength = 500, compiles and behaves exactly as before.

For the missing children I add a small helper that takes the found transform and the name that was searched for, and logs an error if the transform is null. I call it right after each Search. For FlowPoints the call has to come before the childCount loop, or it would never run. I keep the existing behaviour for that case: the error is logged and then Start still throws on childCount, as it does today. I could make Start return early or disable the component. That would change what happens at runtime, and the job is to report, not to reroute. For the other five names the error is the only change. FixedUpdate still throws when it reaches the null field, but by then the console already says which name to fix. The comment in Start describes the old sequence, so it has to be rewritten to say the missing FlowPoints is reported by name first and the throw follows.

Once Start has finished, with diagnostics on, it also logs how many flow points were found. An empty FlowPoints group is not an error in this file, but it is worth seeing when a boat behaves oddly.

In Move the engine check is the interesting part. Logging "thrust skipped" on every step the engine is out of water would repeat itself at the physics rate while the boat is airborne or lifted by a wave. Logging only the transitions gives the useful information: the engine went under or left the water, the engine y and surface height at that moment, and whether thrust is now applied or skipped. That needs one more private field holding the previous state. I initialise it to submerged, so a boat that starts with its engine point above water gets one "left" message on the first step, which is the right thing to say.

To log the surface height without calling GetWaterSurface twice, I read it once into a local and compare against that local. Its value within a step should be the same either way. It is one call per step as before, so whatever caching BoatPhysics probably does behind it is untouched. The comparison stays a strict less-than. An engine exactly at the surface still counts as out of water, as it does today. The state field is updated on every step whether or not logging is on. Turning LogDiagnostics on mid-play can therefore at worst report the state once. It never reports a stale comparison from before the switch.

For the forces themselves I add a second helper that returns immediately unless LogDiagnostics is set. Otherwise it logs a label, the input that produced the force, the force vector, its magnitude and the point it acts at. I call it after each AddForceAtPosition in Move and after each rigidbody.AddForceAtPosition in ShiftWeight. ShiftWeight does not go through the file's AddForceAtPosition wrapper, so routing the logging through the wrapper alone would miss the roll forces. The vector is formatted with four decimals and the position with two. Unity's default Vector3 formatting keeps one decimal, which would hide the small forces these formulas produce at typical fixed time steps.

An example shows the scale. With input 1, MoveStrength 10 and fixedDeltaTime 0.02, the engine push is 0.12 along _engineForce.forward and the rudder push is 0.08 along _rudderForce.forward. Today neither value appears anywhere. With diagnostics on, each shows up with magnitude 0.12 and 0.08 beside the input 1 that caused it. For a boat set up with MoveStrength 500 the same input gives 6 and 4. If the engine point sits above the surface, neither line appears. Instead there is a single message that the engine point left the water and that thrust is skipped, with both heights.

Steering applies no force, but the rudder angle is the other half of what the player controls, so it gets a line too. The value logged is the one actually assigned to the local y angle, newRot * -1. Input 0.5 with maxRudderRotation 70 therefore logs a local yaw of -35 degrees, matching the comment above the assignment. The input logged is whichever source won, keyboard or stick, since the override has already happened by that point. For weight shift, input -0.5 with WeightShiftStrength 100 and fixedDeltaTime 0.02 pushes at the right roll point with magnitude 1, opposite that point's right axis. The log line now makes that direction visible as a vector instead of leaving it to the sign reasoning in the comment.

Nothing here changes a force, an order of application, the gizmo recording or any exception that is thrown today. Every new output is either an error at Start for a null lookup or a message gated on the new flag. The one always-on state change, the submerged flag, affects only what gets logged.

A test should pin down a few things. A hierarchy missing Rudder logs exactly one error naming "Rudder" at Start. A hierarchy missing FlowPoints logs its error and still throws from Start. With LogDiagnostics off, a normal step logs nothing. With it on and the engine point moved from below to above the surface, exactly one transition message appears and no further one while it stays above. The rigidbody's accumulated force for a given input should be identical with the flag on and off.

@@ -33,14 +33,25 @@
 	[Range(0.0f, 1000.0f)]
 	public float WeightShiftStrength = 100.0f;
 
+	/// <summary>
+	/// When set, every physics step logs the control input, the rudder angle and each applied
+	/// force, and the engine point going under or leaving the water is reported.
+	/// </summary>
+	public bool LogDiagnostics = false;
+
+	// Whether the engine point was under the surface on the previous step, so only changes are
+	// logged.
+	bool _engineWasSubmerged = true;
+
 
 	void Start()
 	{
 		BoatPhysics = GetComponent<BoatPhysics>();
 		_transform = transform;
-		// Search returns null when no descendant has this name, so Start throws on childCount if
-		// FlowPoints is absent.
+		// Search returns null when no descendant has this name. A missing FlowPoints is reported
+		// by name first, and Start still throws on childCount afterwards.
 		Transform FlowPointsTransform = _transform.Search("FlowPoints");
+		ReportIfMissing(FlowPointsTransform, "FlowPoints");
 		FlowPoints = new List<Transform>();
 		for (int i = 0; i < FlowPointsTransform.childCount; i++)
 		{
@@ -48,11 +59,20 @@
 		}
 
 		_rudder = _transform.Search("Rudder");
+		ReportIfMissing(_rudder, "Rudder");
 		_rollForceRight = _transform.Search("RollForce.Right");
+		ReportIfMissing(_rollForceRight, "RollForce.Right");
 		_rollForceLeft = _transform.Search("RollForce.Left");
+		ReportIfMissing(_rollForceLeft, "RollForce.Left");
 		_engineForce = _transform.Search("EngineForce");
+		ReportIfMissing(_engineForce, "EngineForce");
 		_rudderForce = _transform.Search("RudderForce");
+		ReportIfMissing(_rudderForce, "RudderForce");
 		forces = new List<Vector3[]>();
+
+		if(LogDiagnostics){
+			Debug.Log(string.Format("{0}: BoatController found {1} flow points.", name, FlowPoints.Count), this);
+		}
 	}
 
 	void FixedUpdate()
@@ -83,15 +103,24 @@
 
 		// GetWaterSurface returns the last cached surface height when BoatPhysics has no water
 		// collider.
-		if(_engineForce.position.y < BoatPhysics.GetWaterSurface()){
+		float waterSurface = BoatPhysics.GetWaterSurface();
+		bool engineSubmerged = _engineForce.position.y < waterSurface;
+		if(LogDiagnostics && engineSubmerged != _engineWasSubmerged){
+			// Only changes are reported, so a boat riding over waves does not log every step.
+			Debug.Log(string.Format("{0}: engine point {1} the water (engine y {2}, surface {3}); thrust is now {4}.", name, engineSubmerged ? "went under" : "left", _engineForce.position.y, waterSurface, engineSubmerged ? "applied" : "skipped"), this);
+		}
+		_engineWasSubmerged = engineSubmerged;
+		if(engineSubmerged){
 			// Thrust splits 60/40 between the engine and rudder points. For example, input 1,
 			// MoveStrength 10 and fixedDeltaTime 0.02 give 0.12 at the engine and 0.08 at the
 			// rudder.
 			Vector3 engineForce = inputAxis * MoveStrength * 0.6f * Time.fixedDeltaTime * _engineForce.forward;	// Engine Push
 			AddForceAtPosition (_engineForce.position, engineForce, ForceMode.Force);
+			LogForce("engine push", inputAxis, _engineForce.position, engineForce);
 
 			Vector3 force = inputAxis * MoveStrength * 0.4f * Time.fixedDeltaTime * _rudderForce.forward;		// Other Push
 			AddForceAtPosition (_rudderForce.position, force, ForceMode.Force);
+			LogForce("rudder push", inputAxis, _rudderForce.position, force);
 		}
 	}
 	void SteerLeftAndRight()
@@ -106,6 +135,9 @@
 		// axis. For example, input 0.5 with 70 gives a local yaw of -35 degrees.
 		float newRot = inputAxis * maxRudderRotation;
 		_rudder.localEulerAngles = new Vector3(0, newRot * -1, 0);
+		if(LogDiagnostics){
+			Debug.Log(string.Format("{0}: steer input {1}, rudder local yaw {2} degrees.", name, inputAxis, newRot * -1), this);
+		}
 	}
 
 	void ShiftWeight()
@@ -123,12 +155,14 @@
 
 			forces.Add (new Vector3[] { _rollForceRight.position, rollForce });
 			rigidbody.AddForceAtPosition(rollForce, _rollForceRight.position, ForceMode.Force);
+			LogForce("right roll", inputAxis, _rollForceRight.position, rollForce);
 		}
 		else if(inputAxis > 0.0f){
 			Vector3 rollForce = _rollForceLeft.right * WeightShiftStrength * inputAxis * -1.0f  * Time.fixedDeltaTime;
 			
 			forces.Add (new Vector3[] { _rollForceLeft.position, rollForce });
 			rigidbody.AddForceAtPosition(rollForce, _rollForceLeft.position, ForceMode.Force);
+			LogForce("left roll", inputAxis, _rollForceLeft.position, rollForce);
 		}
 	}
 	public void OnDrawGizmos()
@@ -142,4 +176,23 @@
 		}
 		forces.Clear();
 	}
+	/// <summary>
+	/// Logs an error naming a child that Start could not find, so a missing part of the hierarchy
+	/// is reported once instead of surfacing later as a bare null reference.
+	/// </summary>
+	void ReportIfMissing(Transform child, string childName)
+	{
+		if(child == null){
+			Debug.LogError(string.Format("{0}: BoatController needs a descendant named \"{1}\" but none was found.", name, childName), this);
+		}
+	}
+	/// <summary>
+	/// Logs one applied force with the input that produced it, only when LogDiagnostics is set.
+	/// </summary>
+	void LogForce(string label, float inputAxis, Vector3 position, Vector3 force)
+	{
+		if(!LogDiagnostics)
+			return;
+		Debug.Log(string.Format("{0}: {1} input {2}, force {3} (magnitude {4}) at {5}.", name, label, inputAxis, force.ToString("F4"), force.magnitude, position.ToString("F2")), this);
+	}
 }
